The power-up character list opens in the same pool order every time, even when the player has just picked a character from it. Someone who powers up the same character several times in a row has to scroll and find it again on each return, which is tedious with a large roster. When the list is opened again after a character was picked, that character and any other owned copies of it should be at the top, with everyone else following in the usual order. Going back to town should end this, so the next visit starts with the normal order.

Today CreateScreen assigns the result of GetCharacterList(false) straight to _charactersparamlist and takes _dataLength from it. Nothing in that step considers what the player did a moment ago. The tap branch does know: it parses the index, copies the character's data into DataCharacter and moves to POWER_UP_ITEM_SELECT_SCREEN. That knowledge is never used when the list is built again, so the player who returns for another round meets the plain pool order and has to search. Powering up one character repeatedly is probably the most common use of this screen, which makes the gap worth closing.

The screen therefore needs a small memory of the last pick. It has to be static, because the screen object is probably destroyed or rebuilt when another screen is set, and an instance field would then be lost just when it matters. I could read DataCharacter.root._charaData back instead, since the tap branch already writes it. But that is shared state which other screens probably write too, so a character viewed somewhere else could end up on top here. A private pair of fields, the character and a flag saying whether it is valid, means only taps on this screen count. The flag also avoids relying on chara_t being nullable, which I would otherwise have to check.

For matching I use chara_id. It is an id for the kind of character, so two owned copies of the same one share it, and all of them move up together. Moving only the exact copy would need an id for the individual or a comparison of references. I know of no such id from this code, and references would fail if the pool hands out fresh objects after a power-up, which it may well do. Bringing all copies up is the reliable choice, and the player still finds the right one within the first few items.

The reordering is a stable partition: first every entry whose chara_id equals the remembered one, then all the others, each group in pool order. I prefer this to Array.Sort with a comparison, because that sort is not stable and could shuffle the rest of the list. The result goes into a new array, as the one returned by GetCharacterList may be the pool's own, and writing into it could change the order for other users of the pool.

Take a pool whose chara_id values are 7, 3, 9, 3, 5. The player taps the item with index 3, so the character with id 3 goes to DataCharacter. On the next CreateScreen the present lines give 7, 3, 9, 3, 5 again. With the new lines the order is 3, 3, 7, 9, 5. The length is 5 in both cases, so _dataLength and the array sized from it still fit.

If the remembered character is gone by then, say both copies with id 3 were used up, the pool gives 7, 9, 5. Nothing matches in the first pass, the second pass copies everything, and the order is 7, 9, 5 as it is today. An empty list yields an empty array. Before any tap the flag is false and the pool's array is passed through untouched, so a first visit behaves exactly as now.

The memory has to end somewhere, or a pick from an hour ago would still bend the list. Button_Back leads to TOWN_TOP_SCREEN, which is the natural end of a power-up session, so the flag is cleared there. The recommend and sort dialogs leave it alone. Taps keep resolving through _charaList, so the tapped item is what gets remembered whatever its position. One thing still has to be checked: if the base screen applies a saved sort order while it creates the list, that sort would probably override this arrangement.

A test should pin down the order 3, 3, 7, 9, 5 after a tap on id 3, and the untouched order on a first visit and after Button_Back. It should also cover a remembered id that is no longer owned, and confirm that the array handed out by the pool keeps its own order. Finally, a second tap on another character should replace the first, so that only the latest pick leads the list.

@@ -15,17 +15,54 @@
 
         chara_t[] _charactersparamlist;
 
+        // The character tapped last on this screen. Static, so that it is still known when the
+        // list is created again after a power-up. Only valid while _hasLastChosen is true, and
+        // forgotten when the player goes back to town.
+        static chara_t _lastChosen;
+        static bool _hasLastChosen = false;
+
         #region process method
         public override void CreateScreen()
         {
             _listType = dd_ListScreen.LIST_TYPE.CHARA;
             _sb.SetScrollBar(560);
-            _charactersparamlist = dd_DataPool.root.GetCharacterList(false);
+            _charactersparamlist = PutLastChosenFirst(dd_DataPool.root.GetCharacterList(false));
             _dataLength = _charactersparamlist.Length;
             _dataMax = DATAPOOL.root.pc.chara_num_max;
             // Sized to the number of characters, so each list item index maps to one entry.
             _charaList=new dd_Character[_dataLength];
             base.CreateScreen();
+        }
+
+        // Moves every owned copy of the last chosen character to the front of the list. Both the
+        // copies and the remaining characters keep the order they came in. The given array is
+        // left as it is, because it may belong to the data pool.
+        chara_t[] PutLastChosenFirst(chara_t[] list)
+        {
+            if (!_hasLastChosen)
+            {
+                return list;
+            }
+
+            chara_t[] ordered = new chara_t[list.Length];
+            int count = 0;
+            foreach (chara_t chara in list)
+            {
+                if (chara.chara_id == _lastChosen.chara_id)
+                {
+                    ordered[count] = chara;
+                    count++;
+                }
+            }
+            foreach (chara_t chara in list)
+            {
+                if (chara.chara_id != _lastChosen.chara_id)
+                {
+                    ordered[count] = chara;
+                    count++;
+                }
+            }
+            return ordered;
         }
 
         protected override void SetDataOne(int index)
@@ -47,6 +84,8 @@
 			Debug.Log(btnname);
 			switch(btnname) {
 	            case "Button_Back":
+                    // Leaving for town ends the power-up session; the next visit starts in normal order.
+                    _hasLastChosen = false;
                     RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
                     break;
 	            case "Button_Recommend":
@@ -59,6 +98,8 @@
                     // Item names are _ITEM_NAME followed by an index into _charaList. The chosen
                     // character's data and static data are passed on through DataCharacter.
                     int dataCount = int.Parse(btnname.Substring(_ITEM_NAME.Length));
+                    _lastChosen = _charaList[dataCount].GetCharaData();
+                    _hasLastChosen = true;
                     DataCharacter.root._charaData=_charaList[dataCount].GetCharaData();
                     DataCharacter.root._sdChara = _charaList[dataCount].GetSDChara();
                     DataCharacter.root._detailType=0;
